The process-data info page builds its three sections (condition, input and output) from three copies of nearly the same setup code: a heading label over a tree list inside a padded panel. The copies have already drifted; the output tree list's nominal height does not match its panel the way the other two do. Each heading also gets its own font, and none of those fonts is ever released when the page is disposed. Please restructure the page so that all three sections are built one consistent way, with one heading font that the page releases on dispose. Names, tab order, docking and the visible layout must stay as they are.

Today InitializeComponent sets up each section by hand, in three separate runs of property assignments. First come the three tree lists, then the three heading labels, then the three panels. Each panel gets its tree list and then its heading added, a dock style, a location, a size, a tab index and a top padding of 10. Except for the names, the numbers and one dock style, the condition, input and output blocks are the same.

The repetition has already caused a small inconsistency. The condition tree list is 394 by 67 inside a 100-high panel. The input tree list is 394 by 167 inside a 200-high panel. Both equal the panel height minus the 10-pixel padding and the 23-pixel heading. The output tree list sits in a 200-high panel with the same padding and heading, yet it is declared 394 by 164. Fill docking overrides that value at layout time, so it does no visible harm. Still, it shows that nobody keeps the three copies in step, and any future change to the section layout would have to be made three times.

The second weakness is the fonts. Each heading label gets its own new System.Drawing.Font("Microsoft Sans Serif", 11.25F, ...). Setting a label's Font does not give the label ownership, so disposing the label never disposes the font. The page's Dispose only disposes the components container and then calls base.Dispose. That means every page instance leaves three GDI font objects for the finalizer. The page is created and disposed repeatedly by its host; the application-area control does exactly that with `new Pages.ProcessDataInfoPage()` followed by `page.Dispose()`. So the leak grows with use and is not a one-off.

I want one method that builds a whole section from the values that actually differ. Those values are the panel, heading and tree list instances, the section name, the dock style, the panel location and height, and the tab indices. InitializeComponent then keeps only what is specific to the page: creating the controls, suspending layout, creating the shared heading font, three calls to the section helper, and the page-level settings. The page-level part adds the panels in the order output, input, condition, sets the page padding and resize hook, and resumes layout. I leave all of it untouched, so the docking between the panels does not change.

Inside the helper the order of operations matters. WinForms docks children in reverse z-order, so the control added last is docked first. In the present code the tree list is added before the heading. The heading therefore takes the top strip under the padding and the tree list fills what remains. The helper keeps that exact order and states the reason in a comment, because swapping the two Add calls would quietly put the tree list over the heading.

Names must stay exactly as they are. The other part of the class probably finds these controls through their fields, not their Name strings, but the Name values are also what shows up when someone inspects the control tree. Building them as "treeList", "labelHeading" and "panel" plus the section name gives back "treeListCondition", "labelHeadingInput", "panelOutput" and so on, character for character. The heading text stays "XXX"; Init in the other part probably replaces it.

The tab indices follow a fixed pattern: panels 1, 2, 3; headings 4, 6, 8; tree lists 5, 7, 9. I pass the panel's tab index and the heading's tab index explicitly and give the tree list the heading's index plus one. That reproduces all nine values without hiding a formula in the call sites that a reader would have to reverse-engineer. The panel locations (0,0), (0,100) and (0,387) are also passed as they are, because the output panel's location is not derivable from the others.

For the geometry I introduce three constants: the nominal section width of 400, the top padding of 10 and the heading height of 23. From these the helper derives the heading location (3, 10) and size (394, 23), the tree list location (3, 33), and the tree list size of 394 by the panel height minus 33. For the condition section, with height 100, that gives a tree list of 394 by 67, which matches what the condition block declares now. For the input section, with height 200, it gives 394 by 167, also unchanged. For the output section, with height 200, it gives 394 by 167 instead of the declared 164. That is the one value that changes, and it now agrees with what Fill docking computes anyway, so nothing on screen moves. The panel padding becomes new Padding(0, SectionTopPadding, 0, 0). That is still 10 at the top, so the field comment about the 10-pixel top padding stays true.

The font becomes a single private field, created once at the start of setup with the same family, size, style, unit and character set as today and assigned to all three headings. Sharing one Font instance between several controls is fine because controls only read it. For an input with three headings, the page today allocates three fonts and releases none; afterwards it allocates one and releases it.

The release point needs some thought. If I disposed the font before base.Dispose, the labels would still be alive and could paint or measure with a disposed font in the middle of teardown. So I dispose it after base.Dispose(disposing) has disposed the child controls, and only when disposing is true. Touching another managed object from the finalizer path is not allowed. I also clear the field afterwards, so a second Dispose call does not dispose the font twice. The existing components handling stays as it is.

There is one more comment I have to correct. The summary on InitializeComponent says the method is required for designer support and must not be edited with the code editor, and the region is labelled as designer-generated code. Once the method calls a hand-written helper, the forms designer can no longer round-trip it, so both statements would become false. I rename the region and rewrite the summary to say the method is maintained by hand and delegates the sections to the helper.

I considered other approaches. One is a small UserControl per section. That would change the field types that Init and the resize handler probably rely on, such as panelInput and treeListOutput, which the rest of the class presumably sizes and hides directly. Another is to loop over an array of sections inside InitializeComponent. That saves little over three explicit calls and makes the tab and location values harder to read. A private helper that takes the existing fields keeps every field, type and name intact, so nothing outside this file has to change.

A test should construct the page and check several things. Each panel's Name, Dock, TabIndex and Padding should be as before. Each panel should contain exactly its tree list at index 0 and its heading at index 1. The heading bottoms and tree list tops should line up at 33 after layout. All three headings should share one Font instance whose Size is 11.25. After calling Dispose, that font should report itself disposed, for example because reading its handle throws, and calling Dispose a second time should not throw.

@@ -29,6 +29,15 @@
         private System.Windows.Forms.Label labelHeadingInput;
         private System.Windows.Forms.Label labelHeadingOutput;
 
+        /// <summary>
+        /// Font shared by the three heading labels; created once and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font headingFont;
+
+        private const int SectionWidth = 400;
+        private const int SectionTopPadding = 10;
+        private const int HeadingHeight = 23;
+
         private TreeListControl treeListOutput;
         private TreeListControl treeListInput;
         private TreeListControl treeListCondition;
@@ -53,13 +62,18 @@
                 this.components.Dispose();
             }
             base.Dispose( disposing );
+            if( disposing && (this.headingFont != null))
+            {
+                this.headingFont.Dispose();
+                this.headingFont = null;
+            }
         }
 
-        #region Designer-generated Component Designer code
+        #region Component initialization
 
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates the page's controls. The three sections are built through InitializeSection,
+        /// so this method is maintained by hand and is not meant to be opened in the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,100 +94,19 @@
             this.SuspendLayout();
 
             // 
-            // treeListCondition
+            // headingFont
             // 
-            this.treeListCondition.Dock = DockStyle.Fill;
-            this.treeListCondition.Location = new System.Drawing.Point(3, 33);
-            this.treeListCondition.Name = "treeListCondition";
-            this.treeListCondition.Size = new System.Drawing.Size(394, 67);
-            this.treeListCondition.TabIndex = 5;
-            
-            // 
-            // treeListInput
-            // 
-            this.treeListInput.Dock = DockStyle.Fill;
-            this.treeListInput.Location = new System.Drawing.Point(3, 33);
-            this.treeListInput.Name = "treeListInput";
-            this.treeListInput.Size = new System.Drawing.Size(394, 167);
-            this.treeListInput.TabIndex = 7;
-            
-            // 
-            // treeListOutput
-            // 
-            this.treeListOutput.Dock = DockStyle.Fill;
-            this.treeListOutput.Location = new System.Drawing.Point(3, 33);
-            this.treeListOutput.Name = "treeListOutput";
-            this.treeListOutput.Size = new System.Drawing.Size(394, 164);
-            this.treeListOutput.TabIndex = 9;
-            
-            // 
-            // labelHeadingCondition
-            // 
-            this.labelHeadingCondition.Dock = DockStyle.Top;
-            this.labelHeadingCondition.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelHeadingCondition.Location = new System.Drawing.Point(3, 10);
-            this.labelHeadingCondition.Name = "labelHeadingCondition";
-            this.labelHeadingCondition.Size = new System.Drawing.Size(394, 23);
-            this.labelHeadingCondition.TabIndex = 4;
-            this.labelHeadingCondition.Text = "XXX";
+            this.headingFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
             // 
-            // labelHeadingInput
-            // 
-            this.labelHeadingInput.Dock = DockStyle.Top;
-            this.labelHeadingInput.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelHeadingInput.Location = new System.Drawing.Point(3, 10);
-            this.labelHeadingInput.Name = "labelHeadingInput";
-            this.labelHeadingInput.Size = new System.Drawing.Size(394, 23);
-            this.labelHeadingInput.TabIndex = 6;
-            this.labelHeadingInput.Text = "XXX";
-
-            // 
-            // labelHeadingOutput
-            // 
-            this.labelHeadingOutput.Dock = DockStyle.Top;
-            this.labelHeadingOutput.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelHeadingOutput.Location = new System.Drawing.Point(3, 10);
-            this.labelHeadingOutput.Name = "labelHeadingOutput";
-            this.labelHeadingOutput.Size = new System.Drawing.Size(394, 23);
-            this.labelHeadingOutput.TabIndex = 8;
-            this.labelHeadingOutput.Text = "XXX";
-
-            // 
-            // panelCondition
+            // panelCondition, panelInput, panelOutput
             //
-            panelCondition.Controls.Add(this.treeListCondition);
-            panelCondition.Controls.Add(this.labelHeadingCondition);
-            panelCondition.Dock = DockStyle.Top;
-            panelCondition.Location = new System.Drawing.Point(0, 0);
-            panelCondition.Name = "panelCondition";
-            panelCondition.Size = new System.Drawing.Size(400, 100);
-            panelCondition.TabIndex = 1;
-            panelCondition.Padding = new Padding(0, 10, 0, 0);
-
-            // 
-            // panelInput
-            //
-            panelInput.Controls.Add(this.treeListInput);
-            panelInput.Controls.Add(this.labelHeadingInput);
-            panelInput.Dock = DockStyle.Top;
-            panelInput.Location = new System.Drawing.Point(0, 100);
-            panelInput.Name = "panelInput";
-            panelInput.Size = new System.Drawing.Size(400, 200);
-            panelInput.TabIndex = 2;
-            panelInput.Padding = new Padding(0, 10, 0, 0);
-
-            // 
-            // panelOutput
-            //
-            panelOutput.Controls.Add(this.treeListOutput);
-            panelOutput.Controls.Add(this.labelHeadingOutput);
-            panelOutput.Dock = DockStyle.Bottom;
-            panelOutput.Location = new System.Drawing.Point(0, 387);
-            panelOutput.Name = "panelOutput";
-            panelOutput.Size = new System.Drawing.Size(400, 200);
-            panelOutput.TabIndex = 3;
-            panelOutput.Padding = new Padding(0, 10, 0, 0);
+            this.InitializeSection(this.panelCondition, this.labelHeadingCondition, this.treeListCondition,
+                "Condition", DockStyle.Top, new System.Drawing.Point(0, 0), 100, 1, 4);
+            this.InitializeSection(this.panelInput, this.labelHeadingInput, this.treeListInput,
+                "Input", DockStyle.Top, new System.Drawing.Point(0, 100), 200, 2, 6);
+            this.InitializeSection(this.panelOutput, this.labelHeadingOutput, this.treeListOutput,
+                "Output", DockStyle.Bottom, new System.Drawing.Point(0, 387), 200, 3, 8);
 
             // 
             // ProcessDataInfoPage
@@ -195,5 +128,39 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Sets up one section of the page: a panel with a top padding that holds a heading label
+        /// docked to the top over a tree list filling the rest. The controls are named after the
+        /// section, and the tree list takes the tab index that follows the heading.
+        /// </summary>
+        private void InitializeSection(Panel panel, Label heading, TreeListControl treeList,
+            string sectionName, DockStyle dock, Point location, int height,
+            int panelTabIndex, int headingTabIndex)
+        {
+            treeList.Dock = DockStyle.Fill;
+            treeList.Location = new System.Drawing.Point(3, SectionTopPadding + HeadingHeight);
+            treeList.Name = "treeList" + sectionName;
+            treeList.Size = new System.Drawing.Size(SectionWidth - 6, height - SectionTopPadding - HeadingHeight);
+            treeList.TabIndex = headingTabIndex + 1;
+
+            heading.Dock = DockStyle.Top;
+            heading.Font = this.headingFont;
+            heading.Location = new System.Drawing.Point(3, SectionTopPadding);
+            heading.Name = "labelHeading" + sectionName;
+            heading.Size = new System.Drawing.Size(SectionWidth - 6, HeadingHeight);
+            heading.TabIndex = headingTabIndex;
+            heading.Text = "XXX";
+
+            // The tree list is added before the heading so that the heading docks first.
+            panel.Controls.Add(treeList);
+            panel.Controls.Add(heading);
+            panel.Dock = dock;
+            panel.Location = location;
+            panel.Name = "panel" + sectionName;
+            panel.Size = new System.Drawing.Size(SectionWidth, height);
+            panel.TabIndex = panelTabIndex;
+            panel.Padding = new Padding(0, SectionTopPadding, 0, 0);
+        }
     }
 }
